When an action that a test runs against an open message box fails, for example because a control is missing or an assertion does not hold, nothing closes the box and the test can hang instead of failing. And if a box never opens, its pending action stays armed and can act on a later, unrelated dialog.

A failing action should close the box and fail the test that supplied it with the original error. An action that never got a form should also fail its own test, and must never reach another dialog. Passing tests should check what they check now.

WhenOpen arms a timer and returns at once. The test then calls AlaMessage.Show, which blocks in a modal loop, and a later tick finds the visible form and runs the action. The action is the only thing that ends the modal call, through PerformClick or form.Close. The helper has no link to the Show call that follows it, so it cannot know whether the action succeeded, whether it ran at all, or when the dialog is over.

The first problem is an action that throws. The tick stops and disposes the timer and then calls action(form) with nothing around it. An exception there is raised inside the dialog's message loop, not in the test's own call path, and WinForms probably sends it to its thread exception handling. Either way the rest of the action is skipped and the timer is dead, so no later tick gets another chance to close the box. On an unattended display that probably means a hung run, which says far less than a failed assertion.

Take the don't-show-again test with chkDontShowAgain hidden. At present Assert.True(box.Visible) throws, box.Checked = true and form.Close() never run, and nothing in the test is left to end AlaMessage.Show. With the new lines the same exception is captured, the form is closed, Show returns, and the captured exception is rethrown from the helper, so the test fails on that assertion. A renamed btnButton2 goes the same way, because Find ends in Single and throws when the name is not found.

The second problem is a timer that outlives its dialog. Suppose the first Show in that test returned without opening a box. Its timer would keep polling every 100 ms, and the second WhenOpen would arm another one beside it. When the second box appears, the first action could tick the check box and close it, so plainResult might come back as Ignore where Cancel is expected, and the failure would point at the wrong dialog. With the new lines the first timer is disposed as soon as its own Show returns, and the helper fails right there with "alaMessageBox never opened".

Both problems come from arming and showing being separate steps, so I join them. ShowModal takes the form type, the action and a delegate that shows the dialog, and returns the DialogResult. It then owns the whole span: it starts the timer, blocks in show, disposes the timer in a finally, and reports what happened. I considered keeping WhenOpen and having it return an object that each test must check after Show, but a forgotten check would bring the silent case back. A try/catch in every callback would repeat the same code and still leave the stray timer.

For the rethrow I use ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the helper, and the useful line is the one inside the callback. Wrapping it in another exception would bury the assertion message. The captured failure is rethrown before the never-opened check, and since ran is set before the action starts, the two reports cannot be confused.

Some details need care. The timer must still be stopped before the action, because the action may pump messages and a second tick must not run it again. Disposal moves out of the tick, since the finally covers every way out, including show itself throwing. Closing the form in the catch should be harmless if the action had already clicked a button before it failed. One limit remains: if a dialog opens under a different type name, no tick matches it and show still blocks. Solving that needs a rule for which foreign window may be closed, which I leave alone.

The three AlaMessage.Show calls move into the delegate with the same arguments, and the assertions on their results stay as they are, including reading DontShowAgainResult before the second dialog. The header comment names WhenOpen, so it has to follow. What a check of the helper should pin down is that a throwing callback makes ShowModal throw that same exception with no message box left open, and that a show delegate returning without a form fails instead of passing quietly.

@@ -1,8 +1,9 @@
 /*
  * Opens the library's dialogs and forms and drives them through their own buttons, checking
  * results, button states and saved window settings. Modal dialogs block the test thread, so
- * WhenOpen first arms a WinForms timer. Its ticks run inside the dialog's message loop, find the
- * visible form by type name, and perform the actions that end the modal call. Non-modal forms are
+ * ShowModal first arms a WinForms timer. Its ticks run inside the dialog's message loop, find the
+ * visible form by type name, and perform the actions that end the modal call. If those fail, the
+ * form is closed and the failure is rethrown to the test. Non-modal forms are
  * shown and clicked directly. Each instance gets a temp directory for user settings and splash
  * files, deleted in Dispose.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 using Xunit;
@@ -43,9 +45,14 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Runs action on the first open form of the given type once the modal loop is running.</summary>
-        private static void WhenOpen(string formType, Action<Form> action)
-        {
+        /// <summary>
+        /// Calls show, which blocks in a modal loop, and meanwhile runs action on the first open form
+        /// of the given type. Fails if action fails or if no such form ever opened.
+        /// </summary>
+        private static DialogResult ShowModal(string formType, Action<Form> action, Func<DialogResult> show)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool ran = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal Show
             // is pumping messages; it polls every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -55,28 +62,44 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (form == null)
                     return;
-                // Stopping and disposing before the action ensures it runs only once.
+                // Stopping before the action ensures it runs only once.
                 timer.Stop();
-                timer.Dispose();
-                action(form);
+                ran = true;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would not reach the test, and the form would stay open.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             timer.Start();
+
+            DialogResult result;
+            // A timer left running could act on the dialog of a later call.
+            try { result = show(); } finally { timer.Dispose(); }
+
+            if (failure != null)
+                failure.Throw();
+            Assert.True(ran, formType + " never opened");
+            return result;
         }
 
         [Fact]
         public void AlaMessage_ShowsTheBoxAndReturnsTheClickedButton()
         {
             string[] labels = null;
-            WhenOpen("alaMessageBox", form =>
+            // Blocks until the timer callback clicks the second button, which is No.
+            DialogResult result = ShowModal("alaMessageBox", form =>
             {
                 // Button texts are captured before the click, so the test can check that
                 // YesNoCancel fills all three visible buttons in order.
                 labels = new[] { "btnButton1", "btnButton2", "btnButton3" }.Select(n => Find<Button>(form, n)).Where(b => b.Visible).Select(b => b.Text).ToArray();
                 Find<Button>(form, "btnButton2").PerformClick();
-            });
-
-            // Blocks until the timer callback clicks the second button, which is No.
-            DialogResult result = AlaMessage.Show("Save the report?", "Reports", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }, () => AlaMessage.Show("Save the report?", "Reports", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
 
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, labels);
@@ -85,21 +108,20 @@
         [Fact]
         public void AlaMessage_ClosedWithoutAButton_GivesCancelOrIgnoreFromDontShowAgain()
         {
-            WhenOpen("alaMessageBox", form =>
+            // The trailing true shows the don't-show-again box, whose visibility the callback
+            // asserts.
+            DialogResult checkedResult = ShowModal("alaMessageBox", form =>
             {
                 CheckBox box = Find<CheckBox>(form, "chkDontShowAgain");
                 Assert.True(box.Visible);
                 box.Checked = true;
                 form.Close();
-            });
-            // The trailing true shows the don't-show-again box, whose visibility the callback
-            // asserts.
-            DialogResult checkedResult = AlaMessage.Show("Tip", "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, true);
+            }, () => AlaMessage.Show("Tip", "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, true));
             // Read at once, because the next Show replaces it.
             bool dontShowAgain = AlaMessage.DontShowAgainResult;
 
-            WhenOpen("alaMessageBox", form => form.Close());
-            DialogResult plainResult = AlaMessage.Show("Tip", "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, true);
+            DialogResult plainResult = ShowModal("alaMessageBox", form => form.Close(),
+                () => AlaMessage.Show("Tip", "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, true));
 
             // Closing the form without a button gives Ignore when the box was ticked and Cancel
             // when not, and the flag reflects only the latest dialog.
